Icons shown through ShowDrop and ShowCompletion stay at full strength for their whole life and then vanish in a single frame, which looks abrupt beside the animated icons. Let callers ask for a soft ending: both methods should take an optional last argument giving, in seconds, how long the icon fades before it goes. The fade must fit inside the existing life, so total time on screen does not change, and a fade longer than the life simply spans all of it. Parts that are already translucent should fade from their own opacity. Calls without the argument must behave exactly as today.

ShowDrop and ShowCompletion do the same two things today: they set the icon up as a still image by passing null as the state name, then schedule Destroy with lifeTime. Nothing between those two moments touches opacity. The comment in ShowDrop says it plainly: no animation end will remove a still icon, so the delayed destroy is the only ending it has. That ending is a hard cut, and neither signature gives a caller any way to soften it.

MatchKadaiEffectManager calls both methods with four arguments, the last being a lifetime constant. I therefore want a trailing optional parameter with a default of zero, not a new pair of methods or a changed meaning for lifeTime. Those calls keep compiling and, with zero, the setup helper stores only the zero fade length and returns without changing m_Step. A caller that wants the softer ending passes one more number.

The fade belongs inside the lifetime, not after it. Destroy stays exactly where it is with the same delay, so the fade only has to reach zero at that moment. I store the end time as Time.time plus lifeTime and work out the remaining share each frame. Destroy's delay runs on scaled game time as well, so both slow down together if the time scale changes. Counting down by hand and destroying at zero would create a second owner for the icon's end, which I would rather avoid.

For a concrete case, take lifeTime 2 and a fade of 0.5, with one widget at alpha 1 and another at 0.8. Under the present lines both hold those values until the object goes at 2 seconds. With the fade, the share is still 1 at 1.5 seconds because the raw ratio is clamped, so nothing changes before then. At 1.75 seconds the share is 0.5, giving 0.5 and 0.4, and it reaches 0 at 2 seconds. Recording each widget's starting alpha is what makes the second figure right; writing the share directly would make the translucent widget jump up to 1 on the first frame.

Two inputs need care. A fade longer than the life, say 3 seconds against 2, would start with a share of about 0.67 and the icon would appear already dimmed, so I cut the fade to the life and it runs from full over the whole 2 seconds. A lifeTime of zero would then make the fade zero too, and dividing by it would be meaningless. Taking the minimum before testing for a positive value covers that case, and a negative fade is ignored by the same test.

The per-frame work fits the existing switch in Update as one more Step. The comment on m_Step says only PlayAnimation moves it to Animation and that static icons never poll the Animator, and both remain true because the fade case reads only the clock and its own stored values. I considered a coroutine, but the state of this class already lives in m_Step, and a second mechanism beside it would be harder to follow.

I collect the widgets after the still image has been set up, including inactive ones, so a part that is switched on later in the icon's life fades with the rest. One thing has to be checked in the prefab: if a widget sits under another widget, the UI library may multiply the parent's alpha into the child, and the child would then fade somewhat faster than its parent. Both still reach zero together, so I accept that. It also matters that no running Animator writes alpha on a still icon; a null state name probably ensures this, but it deserves a look.

A test should pin down that omitting the argument leaves every alpha untouched until destruction, and that 2 and 0.5 give the values above at 1.5 and 1.75 seconds. It should also cover the 3-against-2 case starting at full strength and a zero lifetime producing no invalid alpha. Both methods deserve the same checks, since each makes its own call to the helper.

@@ -19,6 +19,7 @@
         {
             Init,
             Animation,
+            FadeOut,
             Finish,
         }
 
@@ -52,6 +53,15 @@
         /// Animator.
         /// </summary>
         Step m_Step;
+
+        /// <summary>
+        /// Used only in the FadeOut step: the widgets to fade, the alpha each one had when the
+        /// icon was shown, the length of the fade and the time at which it reaches zero.
+        /// </summary>
+        UIWidget[] m_FadeWidgets;
+        float[] m_FadeBaseAlphas;
+        float m_FadeOutTime;
+        float m_FadeOutEndTime;
 
         public static MatchPlayerKadaiIcon Create(GameObject parent, GameObject prefab, Camera camera = null)
         {
@@ -98,9 +108,10 @@
             }
         }
 
-        public void ShowDrop(Transform parent, ConfigKadaiItem kadaiItem, bool isUniqueKadai, float lifeTime)
+        public void ShowDrop(Transform parent, ConfigKadaiItem kadaiItem, bool isUniqueKadai, float lifeTime, float fadeOutTime = 0f)
         {
             ShowPersonalKadai(parent, kadaiItem, isUniqueKadai, null);
+            SetupFadeOut(lifeTime, fadeOutTime);
             // No animation end will remove a still icon, so it is destroyed after lifeTime.
             Destroy(gameObject, lifeTime);
         }
@@ -116,10 +127,42 @@
             ShowPersonalKadai(parent, kadaiItem, isUniqueKadai, PlayerKadaiProgressAnimation);
         }
 
-        public void ShowCompletion(Transform parent, ConfigKadaiItem kadaiItem, bool isUniqueKadai, float lifeTime)
+        public void ShowCompletion(Transform parent, ConfigKadaiItem kadaiItem, bool isUniqueKadai, float lifeTime, float fadeOutTime = 0f)
         {
             ShowPersonalKadai(parent, kadaiItem, isUniqueKadai, null);
+            SetupFadeOut(lifeTime, fadeOutTime);
             Destroy(gameObject, lifeTime);
+        }
+
+        /// <summary>
+        /// Makes a still icon fade during the last fadeOutTime seconds of its life; zero or less
+        /// means no fade.
+        /// </summary>
+        void SetupFadeOut(float lifeTime, float fadeOutTime)
+        {
+            // A fade longer than the life is cut to it, so the icon always starts at full strength.
+            m_FadeOutTime = Mathf.Min(fadeOutTime, lifeTime);
+            if (0f < m_FadeOutTime)
+            {
+                m_FadeOutEndTime = Time.time + lifeTime;
+                m_FadeWidgets = transform.GetComponentsInChildren<UIWidget>(true);
+                m_FadeBaseAlphas = new float[m_FadeWidgets.Length];
+                for (int i = 0, len = m_FadeWidgets.Length; i < len; ++i)
+                {
+                    m_FadeBaseAlphas[i] = m_FadeWidgets[i].alpha;
+                }
+                m_Step = Step.FadeOut;
+            }
+        }
+
+        void UpdateFadeOut()
+        {
+            // Stays at 1 until the fade begins, then falls to 0 as the life ends.
+            float rate = Mathf.Clamp01((m_FadeOutEndTime - Time.time) / m_FadeOutTime);
+            for (int i = 0, len = m_FadeWidgets.Length; i < len; ++i)
+            {
+                m_FadeWidgets[i].alpha = m_FadeBaseAlphas[i] * rate;
+            }
         }
 
         public void ShowInvoke(Transform parent, ConfigKadaiItem kadaiItem, bool isUniqueKadai, bool isMatch, Action appearancedCallback = null, Func<bool> pauseCheckFunc = null, Action fullCompleteCallback = null)
@@ -280,6 +323,9 @@
                         OnFinishedAnimation();
                     }
                     break;
+                case Step.FadeOut:
+                    UpdateFadeOut();
+                    break;
                 case Step.Finish:
                     break;
             }
